The leaderboard is unreliable about showing players their own score. The friends list receives the player's personal best but ignores it, so a player missing from that list sees no score at all. It should appear below the list with its place among the friends, and friends behind it should count one place further down. In the local list, several runs with the same score and name are all marked as the player's; only the highest placed should be. Clicking the scope already on display should bring the player's own row back into view.

The screen has one idea, the player's own score, and the present code works it out in several places with slightly different answers. The row loop in UpdateEntries decides which rows are the player's and remembers an index for scrolling. The local and global handlers then decide again, by their own tests, whether to pin a score below the list. The friends handler decides nothing further: it takes a personalBest argument and never reads it.

The friends gap is the most visible one. OnFriendsLeaderboardLoaded calls UpdateEntries and stops, so if none of the loaded rows carries the player's id, no row is marked and no score is pinned. The global handler covers the same situation by calling ShowMyScore with the personal best, so the data and the display already exist and only the friends path leaves them unused.

The local scope has the opposite fault. With a recent save-game run, every row whose score and name equal that run sets isLocalPlayer. Take rows of 500, 300, 300 and 100 under one player name, and a recent run of 300. Today indexes 1 and 2 are both marked, and myScoreIndex ends at 2, so the list scrolls by 1.5 element offsets. Under the new lines only index 1 is marked, and the scroll is 0.5 offsets.

I pick the first match because the two rows are identical in everything the present test compares. Nothing in that comparison says which of them is the new run, so the better place is the kinder and more predictable answer. It also means one search routine serves both cases, since without a recent run the code already takes the first save-game entry.

The third weakness is in the scope buttons. A click on the active scope falls into a guard and does nothing. The list is scrolled to the player's row once, when it loads, and after the player scrolls away there is no direct way back. The guards suggest that clicks on the selected button do arrive here, so that click is a natural place for the return trip and needs no new button in the scene.

I want the answer worked out once, before any row is built, and then read by everything that needs it. MyStanding holds the listed index, the pinned entry and its rank, and ShowLeaderboard stores it, fills the rows, shows or hides the pinned row, and scrolls. The smaller alternative is to copy the global handler's block into the friends handler, but that leaves the marking and pinning tests separate, and the click handler would still have nothing to scroll to.

The friends rank needs care, because that event brings no predicted rank. Using the entry count plus one, as the local scope does, would be wrong when the player beats a listed friend. So GetPlaceAmong walks the list and takes the place before the first entry the score beats. A tie goes behind the entries already listed. Which direction is better comes from the list itself: if the first score is lower than the last, low scores win, otherwise high ones do.

Take friends at 900, 700 and 400 and a personal best of 500 that is not listed. Today the rows show places 1, 2 and 3 and nothing is pinned. With the new lines the first entry that 500 beats is the third, so the pinned row reads "3." and the friend at 400 is given place 4. Without that shift two people would hold third place. With a personal best of 300 the answer is 4, and no listed place moves.

The shift applies only to friends, through takesListedPlace. The global rank is a prediction made elsewhere, and the global rows are numbered from one regardless of it today, so I leave those numbers alone. The local pinned rank is always one past the last entry, so there the question never arises.

One limit remains in reading the direction. A list with a single friend, or one where all scores are equal, shows no order, and then a higher score counts as better. Whether any leaderboard group ranks low scores first still has to be checked; if one does, its single-friend case would need the order from the group itself.

I could instead insert the personal best as an ordinary row among the friends. But the global path takes only the score and difficulty from that entry, and ShowMyScore takes the avatar and name from the online profile, so the entry may not carry everything a full row wants. Pinning it relies on no more than the global scope already does.

The states without rows must stay quiet. On a failed load the online leaderboard may well be null, so GetOnlineStanding tests the result before it touches the list. An empty list, or the friends scope with no friends, also yields an empty standing, which stops a click from scrolling under an overlay. SetScope clears the standing before it requests the next load, so a click while loading does nothing, even if the local result arrives synchronously. An empty local list with a recent run still pins that run with rank 1, as it does now.

The local category rule also survives. A recent run that matches a listed row but is not a save-game entry is neither marked nor pinned today, and GetLocalStanding keeps that. For the global scope I search the rows by index instead of calling FindEntry; both should probably see the same entries, since the rows are built from the same leaderboard. GameOver opens the screen in the local scope with the run just played, so that path deserves the most care.

Tests should pin the friends case with a score in the middle, one behind everybody and one tied with a friend, checking both the pinned rank label and the places passed to the rows. They should also check that a listed player gets no pinned row, that a failed friends load pins nothing, and that two equal local runs give exactly one marked row. For the click, a test should move the list away, click the active scope and expect the position it had after loading, and confirm that no second load is requested.

@@ -46,6 +46,21 @@
 	private LeaderboardScope m_leaderboardScope;
 	private ILeaderboardEntry m_recentEntry;
 	private OnlineAccount m_onlineAccount;
+	private MyStanding m_myStanding = new MyStanding();
+
+	/// <summary>
+	/// Where the player's own score stands in the scope on display. It is either a listed row, a
+	/// score pinned below the list, or neither.
+	/// </summary>
+	private class MyStanding
+	{
+		public int listedIndex = -1;
+		public ILeaderboardEntry pinnedEntry;
+		public int pinnedRank;
+
+		// True if listed entries from pinnedRank onwards move down one place for the pinned score
+		public bool takesListedPlace;
+	}
 
 	public void Setup(LeaderboardGroup leaderboardGroup, LeaderboardScope scope, ILeaderboardEntry recentEntry)
 	{
@@ -88,6 +103,7 @@
 		noEntriesObject.SetActive(false);
 		noFriendsObject.SetActive(false);
 		myScoreRoot.SetActive(false);
+		m_myStanding = new MyStanding();
 		loadingTransition.Show();
 
 		// Results arrive through the Loaded events, and each handler ignores results for any scope
@@ -124,58 +140,26 @@
 		}
 		else
 		{
-			string lastPlayerId = OnlineManager.Instance.LastPlayerId;
-			int myScoreIndex = -1;
-
-			int placeIndex = 1;
-
 			for (int i = 0; i < leaderboard.EntryCount; ++i)
 			{
 				GUIElement_CommonLeaderboardEntry leaderboardEntry = entryList.AddElement<GUIElement_CommonLeaderboardEntry>();
 				ILeaderboardEntry entry = leaderboard.GetEntry(i);
 
 				// Set up leaderboard entry data
-				bool isLocalPlayer = false;
+				bool isLocalPlayer = i == m_myStanding.listedIndex;
 				string entryPlayerName = entry.PlayerName;
 
-				// Online scopes identify the local player by id and show the current profile name;
-				// the local scope matches the recent run by score and name, or without a recent
-				// run takes the first save-game entry.
-				if (m_leaderboardScope != LeaderboardScope.Local)
+				// Online scopes show the current profile name on the player's row; the local scope
+				// keeps the name stored with the run.
+				if (isLocalPlayer && m_leaderboardScope != LeaderboardScope.Local)
 				{
-					//
-					//	Update local player name
-					//
-					if (entry.PlayerId == lastPlayerId)
-					{
-						entryPlayerName = OnlineManager.Instance.PlayerName;
-						if (string.IsNullOrEmpty(entryPlayerName))
-						{
-							entryPlayerName = SaveGameManager.LocalPlayerName;
-						}
-					}
-
-					if (entry.PlayerId == lastPlayerId)
-					{
-						isLocalPlayer = true;
-						myScoreIndex = i;
-					}
+					entryPlayerName = GetMyOnlineName();
 				}
-				else
+
+				int place = i + 1;
+				if (m_myStanding.takesListedPlace && place >= m_myStanding.pinnedRank)
 				{
-					if (m_recentEntry != null)
-					{
-						if (m_recentEntry.Category == LeaderboardEntryCategory.SaveGame && entry.Score == m_recentEntry.Score && entry.PlayerName == m_recentEntry.PlayerName)
-						{
-							isLocalPlayer = true;
-							myScoreIndex = i;
-						}
-					}
-					else if (myScoreIndex == -1 && entry.Category == LeaderboardEntryCategory.SaveGame)
-					{
-						isLocalPlayer = true;
-						myScoreIndex = i;
-					}
+					++place;
 				}
 
 				// Set backup avatar if player has no online name
@@ -198,7 +182,7 @@
                 }
 
                 // Show entry with data
-				leaderboardEntry.Setup(placeIndex++, entry, leaderboard.Units, entryPlayerName, isLocalPlayer);
+				leaderboardEntry.Setup(place, entry, leaderboard.Units, entryPlayerName, isLocalPlayer);
 			}
 
 			entryList.UpdateElementPositions();
@@ -207,19 +191,136 @@
 			scrollPanel.ResetPosition();
 			autoScroll.ResetDelay();
 
-			if (myScoreIndex >= 0)
-			{
-				// The scroll offset moves the player's row into view; for example, index 4 scrolls
-				// by 3.5 element offsets before bounds restrict it.
-				Vector3 offset = -entryList.elementOffset * myScoreIndex + entryList.elementOffset / 2.0f;
-				scrollPanel.MoveRelative(offset);
-			}
-
 			scrollPanel.RestrictWithinBounds(true);
 
 			scrollPanel.panel.alpha = 0.0f;
 			Go.to(scrollPanel.panel, scrollPanelFadeInDuration, new GoTweenConfig().floatProp("alpha", 1.0f).setEaseType(scrollPanelFadeEaseType));
 		}
+	}
+
+	private void ShowLeaderboard(ILeaderboard leaderboard, OnlineClient.Result loadResult, MyStanding standing)
+	{
+		// The rows read the standing, so it is set before they are built.
+		m_myStanding = standing;
+
+		UpdateEntries(leaderboard, loadResult);
+
+		if (standing.pinnedEntry != null)
+		{
+			ShowMyScore(standing.pinnedEntry.Score, standing.pinnedRank, standing.pinnedEntry.Difficulty);
+		}
+		else
+		{
+			myScoreRoot.SetActive(false);
+		}
+
+		ScrollToMyScore();
+	}
+
+	private void ScrollToMyScore()
+	{
+		Vector3 offset;
+
+		if (m_myStanding.pinnedEntry != null)
+		{
+			// The pinned row sits just past the last listed entry.
+			offset = -entryList.elementOffset * entryList.ElementCount;
+		}
+		else if (m_myStanding.listedIndex >= 0)
+		{
+			// The scroll offset moves the player's row into view; for example, index 4 scrolls
+			// by 3.5 element offsets before bounds restrict it.
+			offset = -entryList.elementOffset * m_myStanding.listedIndex + entryList.elementOffset / 2.0f;
+		}
+		else
+		{
+			return;
+		}
+
+		scrollPanel.ResetPosition();
+		scrollPanel.MoveRelative(offset);
+		scrollPanel.RestrictWithinBounds(true);
+		autoScroll.ResetDelay();
+	}
+
+	private MyStanding GetLocalStanding(ILeaderboard leaderboard)
+	{
+		MyStanding standing = new MyStanding();
+
+		// Without a recent run the first save-game entry stands for the player.
+		if (m_recentEntry == null)
+		{
+			standing.listedIndex = FindEntryIndex(leaderboard, e => { return e.Category == LeaderboardEntryCategory.SaveGame; });
+			return standing;
+		}
+
+		int recentIndex = FindEntryIndex(leaderboard, e => { return e.Score == m_recentEntry.Score && e.PlayerName == m_recentEntry.PlayerName; });
+
+		// The recent run is pinned below the list only when it did not make the top scores.
+		if (recentIndex < 0)
+		{
+			standing.pinnedEntry = m_recentEntry;
+			standing.pinnedRank = leaderboard.EntryCount + 1;
+		}
+		else if (m_recentEntry.Category == LeaderboardEntryCategory.SaveGame)
+		{
+			standing.listedIndex = recentIndex;
+		}
+
+		return standing;
+	}
+
+	private MyStanding GetOnlineStanding(ILeaderboard leaderboard, ILeaderboardEntry personalBest, OnlineClient.Result result)
+	{
+		MyStanding standing = new MyStanding();
+		bool isFriendless = m_leaderboardScope == LeaderboardScope.Friends && OnlineManager.Instance.FriendPlayers.Count == 0;
+
+		// The player has no standing while an overlay takes the place of the list. The leaderboard
+		// is only read after a successful load.
+		if (result == OnlineClient.Result.OK && leaderboard.EntryCount > 0 && !isFriendless)
+		{
+			string playerId = OnlineManager.Instance.LastPlayerId;
+			standing.listedIndex = FindEntryIndex(leaderboard, e => { return e.PlayerId == playerId; });
+
+			if (standing.listedIndex < 0)
+			{
+				standing.pinnedEntry = personalBest;
+			}
+		}
+
+		return standing;
+	}
+
+	private int FindEntryIndex(ILeaderboard leaderboard, System.Predicate<ILeaderboardEntry> match)
+	{
+		for (int i = 0; i < leaderboard.EntryCount; ++i)
+		{
+			if (match(leaderboard.GetEntry(i)))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Place a score would take in a list that has at least one entry, behind any equal scores.
+	/// </summary>
+	private int GetPlaceAmong(ILeaderboard leaderboard, int score)
+	{
+		// Entries are listed best first, so the two ends tell whether low or high scores win. If
+		// they are equal, high scores win.
+		bool isLowerBetter = leaderboard.GetEntry(0).Score < leaderboard.GetEntry(leaderboard.EntryCount - 1).Score;
+		int beatenIndex = FindEntryIndex(leaderboard, e => { return isLowerBetter ? score < e.Score : score > e.Score; });
+
+		return (beatenIndex >= 0 ? beatenIndex : leaderboard.EntryCount) + 1;
+	}
+
+	private string GetMyOnlineName()
+	{
+		string playerName = OnlineManager.Instance.PlayerName;
+		return !string.IsNullOrEmpty(playerName) ? playerName : SaveGameManager.LocalPlayerName;
 	}
 
 	private void ShowMyScore(int myScore, int myRank, Difficulty myDifficulty)
@@ -239,7 +340,7 @@
 		myRankLabel.text = myRank.ToString() + ".";
 		myScoreLabel.text = m_leaderboardGroup.Units.FormatScore(myScore);
 		myIconSprite.spriteName = avatarItem.iconName;
-		myNameLabel.text = !string.IsNullOrEmpty(OnlineManager.Instance.PlayerName) ? OnlineManager.Instance.PlayerName : SaveGameManager.LocalPlayerName;
+		myNameLabel.text = GetMyOnlineName();
 		
 		myScoreRoot.SetActive(true);
 
@@ -253,102 +354,71 @@
 		{
 			myDifficultySprite.enabled = false;
 		}
-
-		// Scroll over to entry below current standard entry scores
-		Vector3 centerOffset = -entryList.elementOffset * entryList.ElementCount;
-
-		scrollPanel.ResetPosition();
-		scrollPanel.MoveRelative(centerOffset);
-		scrollPanel.RestrictWithinBounds(true);
 	}
 
 	private void OnLocalLeaderboardLoaded(ILeaderboard localLeaderboard)
 	{
 		if (m_leaderboardScope == LeaderboardScope.Local)
 		{
-			UpdateEntries(localLeaderboard, OnlineClient.Result.OK);
-
-			// The recent run is pinned below the list with rank EntryCount+1 only when it did not
-			// make the top scores.
-			bool isRecentInTopScores = false;
-
-			if (m_recentEntry != null)
+			ShowLeaderboard(localLeaderboard, OnlineClient.Result.OK, GetLocalStanding(localLeaderboard));
+		}
+	}
+
+	private void OnFriendsLeaderboardLoaded(OnlineLeaderboard onlineLeaderboard, ILeaderboardEntry personalBest, OnlineClient.Result result)
+	{
+		if (m_leaderboardScope == LeaderboardScope.Friends)
+		{
+			MyStanding standing = GetOnlineStanding(onlineLeaderboard, personalBest, result);
+
+			// No rank comes with the friends result, so it is read from the listed scores.
+			if (standing.pinnedEntry != null)
 			{
-				for (int i = 0; i < localLeaderboard.EntryCount; ++i)
-				{
-					ILeaderboardEntry leaderboardEntry = localLeaderboard.GetEntry(i);
-
-					if (leaderboardEntry.Score == m_recentEntry.Score && leaderboardEntry.PlayerName == m_recentEntry.PlayerName)
-					{
-						isRecentInTopScores = true;
-						break;
-					}
-				}
+				standing.pinnedRank = GetPlaceAmong(onlineLeaderboard, standing.pinnedEntry.Score);
+				standing.takesListedPlace = true;
 			}
 
-			if (!isRecentInTopScores && m_recentEntry != null)
+			ShowLeaderboard(onlineLeaderboard, result, standing);
+		}
+	}
+
+	private void OnGlobalLeaderboardLoaded(OnlineLeaderboard onlineLeaderboard, ILeaderboardEntry personalBest, int predictedRank, OnlineClient.Result result)
+	{
+		if (m_leaderboardScope == LeaderboardScope.Global)
+		{
+			MyStanding standing = GetOnlineStanding(onlineLeaderboard, personalBest, result);
+			standing.pinnedRank = predictedRank;
+
+			// The personal best is pinned only when a predicted rank exists.
+			if (predictedRank <= 0)
 			{
-				ShowMyScore(m_recentEntry.Score, localLeaderboard.EntryCount + 1, m_recentEntry.Difficulty);
+				standing.pinnedEntry = null;
 			}
-			else
-			{
-				myScoreRoot.SetActive(false);
-			}
-		}
-	}
-
-	private void OnFriendsLeaderboardLoaded(OnlineLeaderboard onlineLeaderboard, ILeaderboardEntry personalBest, OnlineClient.Result result)
-	{
-		if (m_leaderboardScope == LeaderboardScope.Friends)
-		{
-			UpdateEntries(onlineLeaderboard, result);
-		}
-	}
-
-	private void OnGlobalLeaderboardLoaded(OnlineLeaderboard onlineLeaderboard, ILeaderboardEntry personalBest, int predictedRank, OnlineClient.Result result)
-	{
-		if (m_leaderboardScope == LeaderboardScope.Global)
-		{
-			UpdateEntries(onlineLeaderboard, result);
-
-			string playerId = OnlineManager.Instance.LastPlayerId;
-
-			// The personal best is shown separately only when the list loaded, has entries, a
-			// predicted rank exists and the player is not already in it.
-			if (result == OnlineClient.Result.OK && entryList.ElementCount > 0 && personalBest != null && predictedRank > 0 &&
-					onlineLeaderboard.FindEntry(e => { return e.PlayerId == playerId; }) == null)
-			{
-				ShowMyScore(personalBest.Score, predictedRank, personalBest.Difficulty);
-			}
-			else
-			{
-				myScoreRoot.SetActive(false);
-			}
+
+			ShowLeaderboard(onlineLeaderboard, result, standing);
 		}
 	}
 
 	private void OnScopeButtonClicked(GUIButton button)
 	{
-		if (button == localScopeButton) // Local
-		{
-			if (m_leaderboardScope != LeaderboardScope.Local)
-			{
-				SetScope(LeaderboardScope.Local);
-			}
-		}
-		else if (button == friendsScopeButton) // Friends
-		{
-			if (m_leaderboardScope != LeaderboardScope.Friends)
-			{
-				SetScope(LeaderboardScope.Friends);
-			}
-		}
-		else if (button == globalScopeButton) // Global
-		{
-			if (m_leaderboardScope != LeaderboardScope.Global)
-			{
-				SetScope(LeaderboardScope.Global);
-			}
+		LeaderboardScope scope = LeaderboardScope.Local;
+
+		if (button == friendsScopeButton)
+		{
+			scope = LeaderboardScope.Friends;
+		}
+		else if (button == globalScopeButton)
+		{
+			scope = LeaderboardScope.Global;
+		}
+
+		// A click on the scope already on display brings the player's own row back into view.
+		if (scope != m_leaderboardScope)
+		{
+			SetScope(scope);
+		}
+		else
+		{
+			ScrollToMyScore();
 		}
 	}
 
